The wizard misbehaves when page logic moves the wizard from inside its own switch events, for example by calling Next() from an AfterSwitchPages handler to skip a page. The move in progress then carries on as if nothing happened. Later handlers receive the old target index and apply button states for a page that is no longer shown. A BeforeSwitchPages handler that moves the wizard gets overridden by the outer move. The backward-move flag is also cleared too early for the outer move. A nested move should take over cleanly, and the flag should stay correct for the outer move's remaining handlers.

Every page change goes through SwitchPages. It sets backfeed and fires BeforeSwitchPages as a single multicast call. Unless the move is cancelled, it calls ShowPage(before.NewIndex) and then fires AfterSwitchPages as another single multicast call. Finally it sets backfeed back to false. Next() is public precisely so page logic can advance without a click. The sample wizard does exactly that: one of its handlers calls wizardSample.Next(), and another AfterSwitchPages handler looks up Pages[e.NewIndex] and sets NextEnabled and BackEnabled from it. So SwitchPages is re-entered from its own events, and the present code does nothing to handle that.

Take four pages with page 0 shown, and the user clicks Next, which gives SwitchPages(0, 1, false). Handler A is subscribed to AfterSwitchPages first and calls Next() when NewIndex is 1, to skip that page. Handler B applies button state for Pages[e.NewIndex]. Today A starts a nested SwitchPages(1, 2, false). That call shows page 2 and runs A and B with NewIndex 2. Control then returns to the outer multicast, which calls B again with NewIndex 1. B sets up the buttons for page 1 while page 2 is visible. A BeforeSwitchPages handler that calls Next() is worse. The nested move shows its page, and then the outer code calls ShowPage with its own stale target and hides it again.

The flag has a related problem. The finally block writes false instead of restoring what was there. Suppose a handler of a back move triggers a nested SwitchPages, and some BeforeSwitchPages handler cancels that nested move, so the page never changes. The nested finally still clears backfeed. The remaining handlers of the outer back move then see false, even though a backward move is still in progress. The class comment promises that the flag is true for exactly that period, and code such as the `if(wizardSample.backfeed) return;` guard depends on it.

The core fix is that the outer move must notice when a nested move has actually changed the page, and then stop. I count page changes in a private counter that ShowPage increments. The counter is a plain number in ShowPage rather than a flag inside SwitchPages because the thing that matters is whether a page was shown. A nested move that was cancelled, or a Next() on the last page that does nothing, leaves the count untouched, and the outer move carries on normally. Comparing counts with != also stays correct if the int ever wraps.

To stop in the middle of a notification, I invoke the handlers one at a time through GetInvocationList instead of with a single multicast call. After each BeforeSwitchPages handler I compare the count with its value at the start. If it differs, the outer move returns without showing anything, because a nested move already showed a page and notified every handler about it. The args object is shared in the same way as before. All Before handlers still run even if an earlier one set Cancel, just as the multicast call did. After ShowPage I record the count again and run the AfterSwitchPages handlers one by one, and I break as soon as the count moves. The handlers still waiting are not called with the stale index, because they have already heard about the newer page from the nested move.

I considered an alternative: a guard that makes Next() and Back ignore calls while a switch is in progress. It would break the sample's auto-advance, which depends on Next() working from inside a handler. Queueing the nested move until the outer one finishes would also work, but it changes the order in which handlers observe pages. It also means the caller of Next() cannot read SelectedPage right after the call. Letting the nested move win and silencing the stale remainder keeps today's ordering for every case that already works.

For backfeed, SwitchPages keeps the previous value and restores it in finally. A top-level move still ends with backfeed false, because it starts from false. That holds even when a handler throws, which the try/finally already guaranteed. A nested forward move inside a back move still sees false during its own handlers, because it sets its own direction first. Only after it returns does the outer move see true again.

Other things need to follow. The class header comment now says that backfeed is true only while a backward move is in progress. I extend it to describe how nested moves behave, and I fix the SwitchPages comment that says the flag is cleared. The Next() summary gains a line saying it may be called from switch handlers and that the move in progress yields. The ShowPage comment about defaults being applied before AfterSwitchPages stays true. OnLoad's ShowPage(0) also bumps the counter, which is harmless because no switch is running then. Public names, event signatures and the behaviour of a plain move with no re-entry stay as they are. In that case handlers run in the same order with the same args, and the test that records backfeed inside AfterSwitchPages still gets true for back moves and false for forward ones.

A test should pin down three cases. First, a second AfterSwitchPages handler is not invoked with NewIndex 1 after the first handler advances to page 2, and SelectedPage ends as page 2. Second, a BeforeSwitchPages handler that calls Next() leaves its nested target shown rather than the outer target. Third, during a back move whose handler triggers a nested move that gets cancelled, the remaining handlers still read backfeed as true, and it is false once everything returns.

@@ -3,7 +3,9 @@
  * Cancel buttons along the bottom. Every move between pages goes through SwitchPages:
  * BeforeSwitchPages handlers may change the target index or cancel, ShowPage then updates page
  * visibility and the default button states, and AfterSwitchPages reports the final index. The
- * public backfeed flag is true only while a backward move is in progress. On a Finish-style page
+ * public backfeed flag is true only while a backward move is in progress. A handler may start
+ * another move (for example by calling Next); once that nested move shows a page, the outer move
+ * stops and notifies no further handlers, since they have already heard of the newer page. On a Finish-style page
  * the cancel button reads OK and raises Finish instead of Cancel, and both paths end by closing
  * the parent form unless a Cancel handler vetoes it.
  */
@@ -32,6 +34,12 @@
 		/// </summary>
 		private bool helpVisible = false;
 
+		/// <summary>
+		/// Counts pages shown by ShowPage, so SwitchPages can tell that a handler has already
+		/// moved the wizard elsewhere through a nested switch.
+		/// </summary>
+		private int pageChanges = 0;
+
 		//true, пока выполняется переход назад
 		public bool backfeed = false;
 
@@ -176,7 +184,8 @@
 
 		/// <summary>
 		/// Advances one page; on the last page it does nothing, e.g. with 3 pages and index 2 the
-		/// check 2 &lt; 2 fails. Public so page logic can advance without a button click.
+		/// check 2 &lt; 2 fails. Public so page logic can advance without a button click, also from
+		/// a BeforeSwitchPages or AfterSwitchPages handler; the move in progress then yields to it.
 		/// </summary>
 		public void Next()
 		{
@@ -204,18 +213,30 @@
 			ControlPaint.DrawBorder3D(e.Graphics, 0, this.Height - 48, this.Width, 2, Border3DStyle.Etched, Border3DSide.Top);
 		}
 
-		//Переход: BeforeSwitchPages может сменить NewIndex или отменить переход, затем AfterSwitchPages
+		//Переход: BeforeSwitchPages может сменить NewIndex или отменить переход, затем AfterSwitchPages.
+		//Если обработчик сам выполнил другой переход, текущий переход прекращается
 		private void SwitchPages(int oldIndex, int newIndex, bool back)
 		{
-			// Set before BeforeSwitchPages runs so every handler can tell the direction; the
-			// finally block clears it even if a handler throws.
+			// Set before BeforeSwitchPages runs so every handler can tell the direction. A handler
+			// may start a nested switch, so the finally block restores the previous value instead
+			// of clearing it, even if a handler throws.
+			bool previousBackfeed = backfeed;
 			backfeed = back;
 			try
 			{
+				int changesAtStart = pageChanges;
 				BeforeSwitchPagesEventArgs before = new BeforeSwitchPagesEventArgs(oldIndex, newIndex);
 				if (BeforeSwitchPages != null)
 				{
-					BeforeSwitchPages(this, before);
+					foreach (BeforeSwitchPagesEventHandler handler in BeforeSwitchPages.GetInvocationList())
+					{
+						handler(this, before);
+						// A handler already moved the wizard to another page; this move is stale.
+						if (pageChanges != changesAtStart)
+						{
+							return;
+						}
+					}
 				}
 				if (before.Cancel)
 				{
@@ -224,20 +245,33 @@
 				// Uses the index as a handler may have changed it, and AfterSwitchPages receives
 				// the original old index with that final index.
 				ShowPage(before.NewIndex);
+				int changesAfterShow = pageChanges;
 				if (AfterSwitchPages != null)
 				{
-					AfterSwitchPages(this, new AfterSwitchPagesEventArgs(oldIndex, before.NewIndex));
+					AfterSwitchPagesEventArgs after = new AfterSwitchPagesEventArgs(oldIndex, before.NewIndex);
+					foreach (AfterSwitchPagesEventHandler handler in AfterSwitchPages.GetInvocationList())
+					{
+						handler(this, after);
+						// The nested switch has already notified every handler about the page now
+						// shown; the remaining ones must not act on this stale index.
+						if (pageChanges != changesAfterShow)
+						{
+							break;
+						}
+					}
 				}
 			}
 			finally
 			{
-				backfeed = false;
+				backfeed = previousBackfeed;
 			}
 		}
 
 		private void ShowPage(int index)
 		{
 			selectedPage = pages[index];
+			// Lets a running SwitchPages notice that a nested switch has shown a page.
+			pageChanges++;
 			foreach (WizardPage page in pages)
 			{
 				page.Visible = (page == selectedPage);
